The preparation tests pin down only a few pairings of game choice and disc. Success is checked for one entry, and the wrong-scenario refusal only for the first entry. A regression that mixes up the profiles of other entries, or lets another entry accept a foreign disc, would pass unnoticed. Every entry in the game list should be covered for both outcomes.

The launcher offers four entries in gameChoice. Across the tests, each one is paired with its own profile somewhere: position 0 with scenario1-usa-v1_001, 1 with scenario1-translation, 2 with scenario2-translation-v24 and 3 with scenario3-translation-v25_1. Only PrepareMakesTheChosenGamePlayable checks what preparation leaves behind, that play is enabled and that desktop-ready.json names the profile, and it does so for position 2 alone. The refusal path, PrepareStopsOnADiscOfAnotherScenario, is a Fact that tries only position 0 with a scenario3 disc. So if the mapping from entry to expected profile were shifted or duplicated for entries 1 or 3, nothing here would catch it.

I want a Theory that prepares each entry with its own profile, and the refusal test turned into a Theory over a mismatched disc for every entry. I considered folding all positions into the existing success test. But that test also asserts the "-Scenario2-v24" work folder suffix and a three-step progress maximum, which I only know for that profile. Putting those under a Theory would force me to guess values for the other entries. So I leave that test intact and add a separate Theory that asserts only what holds for every entry. Those are the "Ready to play." state (through Prepare), an enabled play button, no dialog raised, and the prepared profile_id in desktop-ready.json. The no-dialog check rests on the fact that a successful Prepare(2, …) elsewhere adds nothing to dialogs. I assume the other entries behave the same, and the Theory will confirm that.

For the refusal side I keep the original row, position 0 with scenario3-translation-v25_1, so the existing check is not weakened. I add one row per other entry, each using a disc from a different scenario: 1 with scenario2-translation-v24, 2 with scenario1-usa-v1_001 and 3 with scenario2-translation-v24. I deliberately avoid pairing entry 0 or 1 with the other scenario1 profile. Whether those two accept each other's discs is not something the present code tells me. The comment "Index 0 with a disc naming another scenario's profile" becomes false once the position is a parameter, so it has to follow.

Take two examples. Today, position 3 with a scenario2 disc is never run. With the Theory, that row must raise exactly the "Preparation stopped" dialog and leave the failure state. It must also leave no desktop-ready.json in Work. With the success Theory, position 1 with "scenario1-translation" must produce a ready file containing "\"profile_id\": \"scenario1-translation\"". Today no test looks at that file for this entry.

Each row still gets a fresh instance with its own data folder, so rows do not share discs or work folders. Disc() already places each profile in its own subfolder. Theory and InlineData come from the Xunit namespace that is already imported. The serial collection setting keeps the extra rows from racing over the current directory.

@@ -180,6 +180,21 @@
         Assert.Contains("\"profile_id\": \"scenario2-translation-v24\"", File.ReadAllText(Path.Combine(Work, "desktop-ready.json")));
     }
 
+    [Theory]
+    [InlineData(0, "scenario1-usa-v1_001")]
+    [InlineData(1, "scenario1-translation")]
+    [InlineData(2, "scenario2-translation-v24")]
+    [InlineData(3, "scenario3-translation-v25_1")]
+    public void PrepareMakesEveryGamePlayable(int position, string profile) {
+        // Every entry of gameChoice paired with its own profile; a successful preparation raises
+        // no dialog, and the ready file must name the profile that was prepared, not another
+        // entry's.
+        Prepare(position, profile);
+        Assert.True(Get<Button>("play").Enabled);
+        Assert.Empty(dialogs);
+        Assert.Contains("\"profile_id\": \"" + profile + "\"", File.ReadAllText(Path.Combine(Work, "desktop-ready.json")));
+    }
+
     [Fact]
     public void PrepareWithoutDiscStartsNothing() {
         // No CUE has been chosen, so exactly one dialog is expected and no worker process may
@@ -189,10 +204,14 @@
         Assert.Null(Get<Process>("worker"));
     }
 
-    [Fact]
-    public void PrepareStopsOnADiscOfAnotherScenario() {
-        // Index 0 with a disc naming another scenario's profile.
-        StartPreparing(0, "scenario3-translation-v25_1");
+    [Theory]
+    [InlineData(0, "scenario3-translation-v25_1")]
+    [InlineData(1, "scenario2-translation-v24")]
+    [InlineData(2, "scenario1-usa-v1_001")]
+    [InlineData(3, "scenario2-translation-v24")]
+    public void PrepareStopsOnADiscOfAnotherScenario(int position, string profile) {
+        // Each entry of gameChoice with a disc naming another scenario's profile.
+        StartPreparing(position, profile);
         Assert.True(WaitFor(() => dialogs.Count > 0));
         Assert.Equal(new[] { "Preparation stopped" }, dialogs);
         Assert.Equal("Preparation did not finish. Your saves were kept.", State);
